When a Modbus TCP reply is rejected because its header does not echo the request (a late reply to an earlier transaction, a reply from another unit, or a different function code), the error message still says that a Modbus exception occurred. It reads byte 8 of that reply as the exception code, even though that byte is usually a register byte count. The message can then claim a device error that never happened. The exception texts should appear only for genuine exception replies. Any other rejected reply should name the header field that did not match.

ParseResponseData accepts a reply only when the transaction ID (bytes 0–1), the protocol ID (bytes 2–3), the unit (byte 6) and the function code (byte 7) all equal the request's bytes. Every other reply of at least nine bytes falls into one else branch. That branch calls GetErrorMessageByResponse, which names the operation from the request's function code and then appends GetMessageByErrorCode(response[8]). So byte 8 is always treated as a Modbus exception code, whatever kind of reply reached the branch.

That is only correct for a real exception reply. In that case the header echoes the request and the function byte is the request's code with the high bit set. The same branch also receives replies whose transaction or unit differs, and those are ordinary frames. For a read reply, byte 8 is the register byte count. Take a request with transaction 0x0005, unit 1 and function 0x03. A stale reply with transaction 0x0004, function 0x03 and byte count 0x02 produces "ILLEGAL DATA ADDRESS. " today. The device reported nothing of the sort. A byte count of 0x01 or 0x03 would similarly show up as ILLEGAL FUNCTION or ILLEGAL DATA VALUE. Because the transaction counter is shared and requests are retried, stale replies are a likely case. They send anyone reading the log after a non-existent addressing fault.

Two ways of fixing this suggest themselves. One is to tighten ParseResponseData so that it tells the two cases apart and builds different messages there. The other is to keep ParseResponseData as the single gate and let GetErrorMessageByResponse decide what kind of rejected reply it has. I prefer the second. The parser's success condition and its retry state do not need to change. Only the text is wrong, and GetErrorMessageByResponse already holds both arrays and owns the wording. The state stays IsErrorAndRequiredRepeat for both kinds of rejection. I am deliberately not changing retry behaviour as part of a message fix.

I add a small predicate, IsExceptionResponse. It is true when bytes 0–3 and 6 echo the request and response[7] equals request[7] with 0x80 set. This is the framing the success-branch comment already describes: an exception reply "sets the function's high bit and so falls to the else branch". Only when the predicate holds does the message use GetMessageByErrorCode(response[8]). For a genuine exception (transaction 0x0005, unit 1, function 0x83, code 0x02), the output stays exactly as it is now: "ILLEGAL DATA ADDRESS. " followed by the module-address part.

For every other rejected reply, a second helper, GetMessageByMismatch, names the first header field that differs. It checks the transaction ID, then the protocol ID, then the unit, then the function code. For the transaction case it shows the received and expected IDs. The stale reply above now gives "UNEXPECTED TRANSACTION ID 0x0004, EXPECTED 0x0005. ". The texts end in ". " like the exception texts do, so the module-address part that follows stays separated. They are plain uppercase literals in the same style as GetMessageByErrorCode. Adding resource keys would mean touching the resource files, and this fix does not need that.

The checks are ordered from the frame's outermost identity inward. A wrong transaction makes every other field meaningless, so reporting it first is the most useful. The last branch covers the case where only byte 7 differs and it is not the high-bit echo, for example a reply carrying 0x10 to a 0x03 request. The else branch in ParseResponseData is reached only when at least one of the six compared bytes differs. So when the predicate is false, one of the four mismatch branches always applies, and the function-code branch is a correct fallback rather than a guess.

Index safety holds as it did before. The else branch is only reached after the length check has rejected replies shorter than nine bytes, so response[8] and every header index exist. Request indices up to 7 are already read by the existing code. An exception reply that arrives with a wrong transaction ID fails the predicate and is reported as a transaction mismatch. That is right, because its exception code belongs to some other request.

The operation wording stays untouched. The switch still picks reading, command, connection test or writing from request[7], and the module address is still read from request[6]. Callers see a difference in the error text only for replies whose header does not echo the request. Exception replies, successes, short replies and null input produce the same messages and states as before.

Several comments become false and need mending: the file header's description of errors "built around the Modbus exception code", the else-branch comment saying mismatches and exceptions are handled alike with byte 8 as the code, and the summary on GetMessageByErrorCode, which should state that it now serves only genuine exception replies.

A test should pin down both sides. A reply with transaction 0x0004 to request 0x0005 must not produce any exception text and must name both IDs. A 0x83 reply with code 0x02 to a 0x03 request, with a matching header, must still say ILLEGAL DATA ADDRESS. A further case should cover a reply whose only difference is the unit byte. The existing tests reset TransactionID to 0 before sending, so the expected IDs in such a test are predictable.

@@ -4,7 +4,8 @@
  * protocol 0 and length. The frames are then sent through a TcpPortController. A response is
  * accepted when its transaction, protocol, unit and function bytes echo the request; read-register
  * data is extracted with each byte pair swapped, and any other reply becomes a readable error
- * built around the Modbus exception code. Odd-length data writes are first padded with one byte
+ * built around the Modbus exception code for exception replies, or around the mismatched header
+ * field for any other rejected reply. Odd-length data writes are first padded with one byte
  * read back from the device. A MEF-exported widget wraps one communicator, binds its endpoint and
  * module address to the settings UI, and saves each change to user settings.
  */
@@ -195,8 +196,9 @@
             }
             else
             {
-                // Covers header mismatches and exception replies alike; the message reads response
-                // byte 8 as the exception code.
+                // Covers header mismatches and exception replies alike; only an exception reply has
+                // its byte 8 read as the exception code, any other reply is described by the header
+                // field that differs from the request.
                 requestResult.ErrorMessage = GetErrorMessageByResponse(request, response);
                 requestResult.State = ParseResult.EParseResultState.IsErrorAndRequiredRepeat;
             }
@@ -287,15 +289,52 @@
             }
 
             stringBuilder.Append(Properties.Resources.ErrorMessageAccured);
-            stringBuilder.Append(GetMessageByErrorCode(response[8]));
+            // Only a genuine exception reply carries an exception code in byte 8; any other
+            // rejected reply is described by the header field that failed to match.
+            stringBuilder.Append(IsExceptionResponse(request, response)
+                ? GetMessageByErrorCode(response[8])
+                : GetMessageByMismatch(request, response));
             stringBuilder.Append(string.Format("{0} {1}.", Properties.Resources.ModuleAddress, request[6]));
 
             return stringBuilder.ToString();
         }
 
         /// <summary>
-        /// Each text ends in ". " so the address part appended next stays separated; codes not
-        /// listed map to (UNKNOWN).
+        /// True when the reply echoes the request's transaction, protocol and unit and carries the
+        /// request's function code with the high bit set, which is how a Modbus exception reply is
+        /// framed. Example: request function 0x03 and reply function 0x83.
+        /// </summary>
+        private static bool IsExceptionResponse(IList<byte> request, IList<byte> response)
+        {
+            return request[0] == response[0] &&
+                   request[1] == response[1] &&
+                   request[2] == response[2] &&
+                   request[3] == response[3] &&
+                   request[6] == response[6] &&
+                   response[7] == (byte)(request[7] | 0x80);
+        }
+
+        /// <summary>
+        /// Names the first header field of a rejected non-exception reply that differs from the
+        /// request, checking transaction, protocol, unit and function in that order. Each text ends
+        /// in ". " like the exception texts.
+        /// </summary>
+        private static string GetMessageByMismatch(IList<byte> request, IList<byte> response)
+        {
+            if (request[0] != response[0] || request[1] != response[1])
+                return string.Format("UNEXPECTED TRANSACTION ID 0x{0:X2}{1:X2}, EXPECTED 0x{2:X2}{3:X2}. ",
+                    response[0], response[1], request[0], request[1]);
+            if (request[2] != response[2] || request[3] != response[3])
+                return string.Format("UNEXPECTED PROTOCOL ID 0x{0:X2}{1:X2}. ", response[2], response[3]);
+            if (request[6] != response[6])
+                return string.Format("UNEXPECTED UNIT 0x{0:X2}, EXPECTED 0x{1:X2}. ", response[6], request[6]);
+            return string.Format("UNEXPECTED FUNCTION CODE 0x{0:X2}, EXPECTED 0x{1:X2}. ",
+                response[7], request[7]);
+        }
+
+        /// <summary>
+        /// Used only for genuine exception replies. Each text ends in ". " so the address part
+        /// appended next stays separated; codes not listed map to (UNKNOWN).
         /// </summary>
         private static string GetMessageByErrorCode(byte errorCode)
         {
